ValueChangedFrequencyMilliseconds on the Android slider only counts at the moment the renderer receives its element. If a page changes it later, through a binding or in code, the old reporting rhythm stays. A slider that starts at 0 and is then given an interval goes silent during drags and only reports on release. Make a live slider follow the property, in both directions and even in the middle of a drag, with no late report from the previous rhythm. No timer should keep running once its interval no longer applies or the renderer is disposed.

The choice between throttled and per-change reporting is made once, inside OnElementChanged. When the frequency is positive, the code builds a System.Timers.Timer, copies the frequency into Interval and starts it. Otherwise it subscribes Control_ProgressChanged. Both are snapshots: nothing in that block runs again when the property changes on the same element, so the renderer holds on to whatever value was there at the start.

The worst case is a move from 0 to a positive value. The slider has the progress handler attached and no timer. The comment beside the subscription says the handler reports only when the frequency is exactly 0, so once the property reads 200 it goes quiet, and nobody has created a timer to take over. The user drags and ValueChangedCommand hears nothing until the thumb is released. That is worse than ignoring the setting, because the slider loses the live reporting it had.

The opposite direction fails more mildly. A slider that starts at 500 has a timer and no progress subscription. Setting the property to 0 asks for a report on every change, but the timer carries on at 500 ms and no handler is attached. Going from 500 to 100 has the same flavour: Interval was copied once and stays 500.

There is a related gap when the renderer receives another element. The old timer is detached and stopped only inside the positive branch. If the next element has a frequency of 0, the else branch attaches the progress handler and leaves the earlier timer running, so during a drag both would report. Any fix for live changes has to tear down the previous mode regardless of which one comes next, and that closes this case as well.

I therefore want one method that puts the renderer into the mode the property currently asks for, starting from a clean state each time. ApplyReportingMode first stops any timer and removes the progress handler, then either starts a fresh timer or subscribes the handler. OnElementChanged calls it where the inline block stands, and an override of OnElementPropertyChanged calls it when the changed property is ValueChangedFrequencyMilliseconds. Having a single path means the first set-up and a later change cannot drift apart.

An alternative is to keep the existing timer and only assign a new Interval. That handles 500 to 100, but not the crossings to and from 0, which still need a subscription swapped and a timer created or removed. Another is to read the frequency when a drag starts and build the timer there. That would ignore a change made while the thumb is held, and it would shift the timer's phase for every existing user, since today the timer runs from set-up onwards. Rebuilding on change leaves sliders whose frequency never moves on the same rhythm as now.

The override depends on the element raising a change notification under that property name. FPSlider probably declares ValueChangedFrequencyMilliseconds as a bindable property, in which case the notification comes for free, but that still has to be checked. I compare against nameof rather than a string literal so that a rename breaks the build instead of silently disabling the feature. The base call comes first so the stock slider keeps handling its own properties, and the Control check mirrors the one around the set-up code.

Timer events need some care. They arrive on a thread-pool thread and are posted to the main thread, so a tick from the old timer can already be queued when the property changes. Detaching Elapsed does not recall it. With only the _dragging check, that tick would still report in the middle of a drag under the new mode. The sender of the event is the timer that fired, so the posted callback can also ask whether that timer is still the current one and skip if it is not. The field is written by the mode switch and compared in that callback, both on the main thread as long as the property is set there, which is the normal rule for a displayed element.

Disposal benefits from the same helper. At present Dispose only detaches the Elapsed handler, so the repeating timer itself is never stopped there. StopTimer detaches, stops, disposes and clears the field. Because the field is then null, a tick that was queued before disposal fails the sender comparison and never reaches RaiseValueChanged with a control that may be gone.

Take a slider that begins at 0 and is set to 200 while the page is open. Under the present code the progress handler stays attached but declines to report, no timer exists, and a drag lasting one second produces no report before the release. Under the new code the property change removes the progress handler and starts a timer with an Interval of 200, so the same drag reports roughly every 200 ms, with the release report after that as before.

Now take 500 changed to 0 while the thumb is held. Today reports keep coming from the 500 ms timer, and quick movements between ticks go unreported. With the change the timer is gone at once, the progress handler is attached, and the next movement of the thumb reports immediately. If the thumb does not move again, nothing is sent until release; I consider that right, because per-change reporting has nothing to say when there is no change. The dragging flag is not touched by the switch, so the drag carries on without having to be restarted.

Negative frequencies deserve a word. They fall into the else branch now, where the handler is subscribed yet stays silent because it wants exactly 0. I keep the comparison as greater than zero, so a negative value still means no reports during the drag. It also means Interval never receives zero or a negative number, which the timer would reject. Changing from a positive value to a negative one now stops the timer, consistent with what a slider that starts out negative does.

The set-up order inside the positive branch can be simplified. The current code sets Enabled to true before assigning Interval and then also calls Start, which briefly runs the timer at its default interval for no benefit. Assigning Interval and AutoReset first and calling Start last gives the same repeating timer without that step. The comments that explain the thread hop and the progress handler move along with the code they describe, and the file header should say that the mode follows the property.

A test should pin the transitions rather than the set-up alone: 0 to 200, 500 to 100 and 500 to 0, each once between drags and once during a drag. For each, only the new mode should report, and a callback queued by the old timer should produce nothing. Two further checks are worth having: that replacing an element with a positive frequency by one at 0 leaves no timer running, and that a disposed renderer sends no more reports. A slider whose frequency never changes should behave just as it does today.

@@ -4,10 +4,13 @@
  * dragging flag and runs ValueChangingCommand with the current value. Releasing reports the final
  * value and clears the flag. With a positive ValueChangedFrequencyMilliseconds, a repeating timer
  * reports at that interval on the main thread; otherwise each native progress change during a drag
- * reports. RaiseValueChanged converts seek bar progress into the element's range and snaps it to
- * Step when Step is positive.
+ * reports. The mode follows the property: changing ValueChangedFrequencyMilliseconds on a live
+ * slider, even in the middle of a drag, switches between the timer and the progress handler.
+ * RaiseValueChanged converts seek bar progress into the element's range and snaps it to Step when
+ * Step is positive.
  */
 using System;
+using System.ComponentModel;
 using AMSApp.Renderers;
 using Android.Content;
 using Android.Views;
@@ -17,6 +20,10 @@
 {
     public class FPSliderRenderer : SliderRenderer
     {
+        /// <summary>
+        /// The timer of the current reporting mode, or null while progress changes report directly
+        /// and after disposal. Ticks of any other timer are ignored.
+        /// </summary>
         System.Timers.Timer _timer;
         /// <summary>
         /// Set by StartTrackingTouch and cleared by StopTrackingTouch. It is read on the timer's
@@ -42,35 +49,59 @@
                 Control.StartTrackingTouch -= Control_StartTrackingTouch;
                 Control.StopTrackingTouch += Control_StopTrackingTouch;
                 Control.StartTrackingTouch += Control_StartTrackingTouch;
-                if (TypedElement.ValueChangedFrequencyMilliseconds > 0)
-                {
-                    // Any earlier timer is detached and stopped before it is replaced, so only one
-                    // timer reports.
-                    if (_timer != null)
-                    {
-                        _timer.Elapsed -= _timer_Elapsed;
-                        _timer.Stop();
-                        _timer = null;
-                    }
-                    // Timer events arrive on a thread-pool thread, so each tick is posted to the
-                    // UI thread before RaiseValueChanged touches Control.
-                    _timer = new System.Timers.Timer();
-                    _timer.Elapsed += _timer_Elapsed;
-                    _timer.Enabled = true;
-                    _timer.Interval = TypedElement.ValueChangedFrequencyMilliseconds;
-                    _timer.AutoReset = true;
-                    _timer.Start();
-                }
-                else
-                {
-                    // Used only when no timer is configured. The handler itself reports only when
-                    // the frequency is exactly 0 and a drag is in progress, so value changes made
-                    // outside a drag are not reported.
-                    Control.ProgressChanged -= Control_ProgressChanged;
-                    Control.ProgressChanged += Control_ProgressChanged;
-                }
+                ApplyReportingMode();
             }
 
+        }
+        /// <summary>
+        /// Picks up a new ValueChangedFrequencyMilliseconds while the slider is in use.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && e.PropertyName == nameof(FPSlider.ValueChangedFrequencyMilliseconds))
+            {
+                ApplyReportingMode();
+            }
+        }
+        /// <summary>
+        /// Leaves the previous reporting mode and enters the one the element asks for now. The
+        /// dragging flag is not touched, so a drag in progress continues in the new mode.
+        /// </summary>
+        void ApplyReportingMode()
+        {
+            // Both sources are removed first, so only one of them ever reports.
+            StopTimer();
+            Control.ProgressChanged -= Control_ProgressChanged;
+
+            if (TypedElement.ValueChangedFrequencyMilliseconds > 0)
+            {
+                // Timer events arrive on a thread-pool thread, so each tick is posted to the
+                // UI thread before RaiseValueChanged touches Control.
+                _timer = new System.Timers.Timer();
+                _timer.Elapsed += _timer_Elapsed;
+                _timer.Interval = TypedElement.ValueChangedFrequencyMilliseconds;
+                _timer.AutoReset = true;
+                _timer.Start();
+            }
+            else
+            {
+                // Used only when no timer is configured. The handler itself reports only when
+                // the frequency is exactly 0 and a drag is in progress, so value changes made
+                // outside a drag are not reported.
+                Control.ProgressChanged += Control_ProgressChanged;
+            }
+        }
+        void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Elapsed -= _timer_Elapsed;
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
         }
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -80,8 +111,9 @@
                 {
                     // Checked again because the drag may end between the tick and the main-thread
                     // run. Without this check, a stale report could follow the final one sent by
-                    // StopTrackingTouch.
-                    if (_dragging)
+                    // StopTrackingTouch. A tick whose timer has been replaced or stopped in the
+                    // meantime belongs to the previous mode and is skipped too.
+                    if (_dragging && ReferenceEquals(sender, _timer))
                     {
                         RaiseValueChanged();
                     }
@@ -109,10 +141,8 @@
                 Control.StartTrackingTouch -= Control_StartTrackingTouch;
                 Control.ProgressChanged -= Control_ProgressChanged;
             }
-            if (_timer != null)
-            {
-                _timer.Elapsed -= _timer_Elapsed;
-            }
+            // Also clears the field, so a tick already queued for the main thread is skipped.
+            StopTimer();
 
             base.Dispose(disposing);
         }
